The post tester's window is only ever tested with a single test row, both with the current processor and with a registered version run through the connector. A mix-up between rows, such as one row's result or control file being used for another, would go unnoticed, although running many rows at once is what Run All is for. Please cover runs of more than one row in both cases. A control file that no longer matches should fail its own row only, and deleting it should make the next run create it again while the other row still compares equal.

Every project these tests run comes from OpenProjectWithOneTest, which writes one optfile and one part.cut and adds one row. The registered-version test then opens a second window and adds the same single row by hand. At its end it reads grid.Values.Single(), so it cannot work with anything but one row. The summary at the top of the class says the same: a project, one test row, a processor and Run All.

With one row, a whole group of faults is invisible. If the tester stored every result on the last row, or compared every output with the first control file, a single row would still come out right, because first, last and own are the same thing. Run All exists to go over a list, so the list is what I want under test.

A concrete input shows the gap. Today the only part holds PARTNO TEST, GOTO/1,2,3 and END, and its control file is the only one there is. Suppose the comparison wrongly always took the first control file: the single row compares GOTO/1,2,3 with GOTO/1,2,3 and reports Succeded. With a second part holding GOTO/4,5,6, the same fault compares GOTO/4,5,6 with GOTO/1,2,3, and the second row no longer reports Succeded.

That only works if the parts differ in content. Two copies of part.cut under different names would give equal outputs, and a swap would again pass unseen. So I keep the lines of each part in one table, s_parts, keyed by part name. The entry for part holds exactly the three lines the helper writes now, and second gets its own PARTNO and GOTO lines. The tests can then read the expected control file from the same table that fed the input.

For setting up the project I turn the body of OpenProjectWithOneTest into OpenProject, which takes the part names, writes one file per part and adds one row per part. OpenProjectWithOneTest stays as a call with just part, so the tests that want one row keep their wording and get the same folder, the same optfile and the same row. The alternative of adding a second row after the one-row window is open would write its file while the window is already showing, and I do not want the test to depend on whether the window reads the folder again.

Adding rows is needed in two places, because the registered-version test opens its second window itself and does not create the project again. A small AddRows covers both, so the optfile name and the two empty arguments are written once. All rows share opt.pmoptz; what I want to vary is the part, and a second optfile would only add another reason for a failure.

The new in-process test has three runs. The first must leave both rows Initialized for the NC file and for the messages, with each control file holding its own part's lines and two files in the message control folder. I look the rows up by the file name of their control, part~opt and second~opt, and not by position, since the order of grid.Values is nothing the test should rely on.

Before the second run I overwrite the control file of part with GOTO/1,2,4 in the middle line. The run still produces GOTO/1,2,3, so that row must report Failed, while second compares GOTO/4,5,6 with GOTO/4,5,6 and must report Succeded. I change the first row added and not the last on purpose: if rows are run in the order they are added, which is probably so, a failure that spilled over or stopped the run would show in the row after it.

Before the third run I delete that control file. A missing control file is what makes a row Initialized on a first run, so part must be Initialized again, with its file back to the three original lines, and second must stay Succeded. This is how somebody would accept a changed output for one test, and it must not disturb the other tests in the project.

I leave the message result of the changed row unasserted. Its message control file is untouched, so I expect it to compare equal, but whether the tester still judges messages once the NC file has failed has to be checked in the processing code, and the point here is the separation of rows. For the untouched row I do check both results, because nothing that happens to part may alter them.

In the registered-version test, both windows now get the two parts: the first run makes the control files in-process, and the run through the connector has to match them. This matters more there than in-process, because the second item is handed to a processor that has already finished one, and anything left over from the first would show as a difference. The closing assertions go over all rows. I assert the count of two first, since a loop over an empty grid would pass without checking anything.

The costs are small. The connector is still chosen once in that test, and there is just one more short part in each of its two runs. The waiting limits stay as they are, which should be ample for three-line parts. The class summary has to speak of one or two rows now, as its present wording would be false. No existing check is loosened: the registered-version test still demands Succeded for both results, only now of each row.

@@ -16,7 +16,7 @@
 namespace PostTester.Tests
 {
 	/// <summary>
-	/// The post tester's main window run through its own code: a project made by the code, one test row,
+	/// The post tester's main window run through its own code: a project made by the code, one or two test rows,
 	/// the current in-process processor chosen in the combo box and Run All clicked.
 	/// </summary>
 	public class PostTesterTests : IDisposable
@@ -24,6 +24,12 @@
 		private static readonly string s_sConfig = Path.Combine(Path.GetTempPath(), "posttester-config-" + Guid.NewGuid().ToString("N"));
 		private static readonly string s_sRegistry = Path.Combine(Path.GetTempPath(), "posttester-registry-" + Guid.NewGuid().ToString("N"));
 		private readonly string m_dir = Path.Combine(Path.GetTempPath(), "posttester-project-" + Guid.NewGuid().ToString("N"));
+		/// <summary> The lines of the parts by name. They differ, so that files or results swapped between rows show </summary>
+		private static readonly Dictionary<string, string[]> s_parts = new Dictionary<string, string[]>
+		{
+			{ "part", new[] { "PARTNO TEST", "GOTO/1,2,3", "END" } },
+			{ "second", new[] { "PARTNO SECOND", "GOTO/4,5,6", "END" } }
+		};
 
 		static PostTesterTests()
 		{
@@ -61,6 +67,51 @@
 				Assert.Equal(eTestResult.Succeded, item.TestResultNC);
 				Assert.Equal(eTestResult.Succeded, item.TestResultMsg);
 				Assert.False(item.ProcessedWithErrors);
+			}
+			finally
+			{
+				main.Close();
+			}
+		}
+
+		/// <summary>
+		/// Each row is judged by its own control file: a changed one fails its row alone, and once it is
+		/// deleted the next run creates it again while the other row still compares equal.
+		/// </summary>
+		[Fact]
+		public void RunAll_TwoRows_EachComparedWithItsOwnControlFile()
+		{
+			var main = OpenProject("part", "second");
+			try
+			{
+				ChooseProcessor(main, 1);
+				var grid = Find<guiTestGrid>(main).Single();
+				var run = Find<Button>(main).Single(b => b.Text == "Run All");
+
+				RunAll(run, grid);
+				var part = grid.Values.Single(i => Path.GetFileName(i.Control) == "part~opt");
+				var second = grid.Values.Single(i => Path.GetFileName(i.Control) == "second~opt");
+				foreach (var item in new[] { part, second })
+				{
+					Assert.Equal(eTestResult.Initialized, item.TestResultNC);
+					Assert.Equal(eTestResult.Initialized, item.TestResultMsg);
+				}
+				Assert.Equal(s_parts["part"], File.ReadAllLines(part.Control));
+				Assert.Equal(s_parts["second"], File.ReadAllLines(second.Control));
+				Assert.Equal(2, Directory.GetFiles(guiPTConfig.Inst.FolderControlMsg).Length);
+
+				File.WriteAllLines(part.Control, new[] { "PARTNO TEST", "GOTO/1,2,4", "END" });
+				RunAll(run, grid);
+				Assert.Equal(eTestResult.Failed, part.TestResultNC);
+				Assert.Equal(eTestResult.Succeded, second.TestResultNC);
+				Assert.Equal(eTestResult.Succeded, second.TestResultMsg);
+
+				File.Delete(part.Control);
+				RunAll(run, grid);
+				Assert.Equal(eTestResult.Initialized, part.TestResultNC);
+				Assert.Equal(s_parts["part"], File.ReadAllLines(part.Control));
+				Assert.Equal(eTestResult.Succeded, second.TestResultNC);
+				Assert.Equal(eTestResult.Succeded, second.TestResultMsg);
 			}
 			finally
 			{
@@ -129,7 +180,7 @@
 			// The connector is copied from the working folder.
 			Environment.CurrentDirectory = sBin;
 
-			var main = OpenProjectWithOneTest();
+			var main = OpenProject("part", "second");
 			ChooseProcessor(main, 1);
 			RunAll(Find<Button>(main).Single(b => b.Text == "Run All"), Find<guiTestGrid>(main).Single());
 			main.Close();
@@ -139,7 +190,7 @@
 			try
 			{
 				main.Show();
-				main.AddRow("opt.pmoptz", "part.cut", string.Empty, string.Empty);
+				AddRows(main, "part", "second");
 				var grid = Find<guiTestGrid>(main).Single();
 				ChooseProcessor(main, 2);
 				DateTime until = DateTime.Now.AddSeconds(30);
@@ -154,9 +205,12 @@
 				Assert.True(((System.Timers.Timer)typeof(conRemotingPinger).GetField("m_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wrapper)).Enabled);
 
 				RunAll(Find<Button>(main).Single(b => b.Text == "Run All"), grid);
-				var item = grid.Values.Single();
-				Assert.Equal(eTestResult.Succeded, item.TestResultNC);
-				Assert.Equal(eTestResult.Succeded, item.TestResultMsg);
+				Assert.Equal(2, grid.Values.Count());
+				foreach (var item in grid.Values)
+				{
+					Assert.Equal(eTestResult.Succeded, item.TestResultNC);
+					Assert.Equal(eTestResult.Succeded, item.TestResultMsg);
+				}
 			}
 			finally
 			{
@@ -185,15 +239,29 @@
 		/// </summary>
 		private guiMain OpenProjectWithOneTest()
 		{
+			return OpenProject("part");
+		}
+
+		/// <summary> The same with one test row for each of the given parts </summary>
+		private guiMain OpenProject(params string[] a_parts)
+		{
 			Directory.CreateDirectory(m_dir);
 			guiPTConfig.Inst.CreateProjectFolder(m_dir);
 			domOptfileFactory.Instance.CreateOptfile().Save(Path.Combine(guiPTConfig.Inst.FolderOptfile, "opt.pmoptz"));
-			File.WriteAllLines(Path.Combine(guiPTConfig.Inst.FolderCldata, "part.cut"), new[] { "PARTNO TEST", "GOTO/1,2,3", "END" });
+			foreach (string sPart in a_parts)
+				File.WriteAllLines(Path.Combine(guiPTConfig.Inst.FolderCldata, sPart + ".cut"), s_parts[sPart]);
 
 			var main = new guiMain();
 			main.Show();
-			main.AddRow("opt.pmoptz", "part.cut", string.Empty, string.Empty);
+			AddRows(main, a_parts);
 			return main;
+		}
+
+		/// <summary> Adds a test row for each of the given parts, all with the project's one optfile </summary>
+		private static void AddRows(guiMain a_main, params string[] a_parts)
+		{
+			foreach (string sPart in a_parts)
+				a_main.AddRow("opt.pmoptz", sPart + ".cut", string.Empty, string.Empty);
 		}
 
 		/// <summary> Chooses a processor in the combo box as the user does </summary>
